The editor's natural sort for names, used for example when sprite lists are ordered by name, gives wrong or inconsistent results in some cases. Digit runs of ten or more digits can overflow and sort as if they were negative, so "shot3000000000" lands before "shot5". Names whose numbers differ only in leading zeros can compare as equal even though their text differs, as with "a01" and "a1b". That makes the ordering inconsistent. Digit runs should compare by value at any length. A name that still has characters left should sort after the one that ran out. Leading zeros should only break otherwise exact ties.

NaturalStringComparer walks both strings with separate indices. Whenever both sides are on a digit, it reads each whole digit run into an int, xNumber and yNumber, by repeated multiply-by-ten. It returns as soon as the two values differ. Otherwise it lowercases single characters and compares them. Once either string runs out, it returns x.Length.CompareTo(y.Length). The comparer is passed to OrderBy over sprite names, so every weakness in it shows up directly as a wrong palette order.

The first weakness is the int accumulation. Arithmetic here is unchecked, so a run longer than int can hold wraps around. For "shot3000000000" against "shot5", the x run reaches 3000000000, which wraps to -1294967296. The comparison then returns a negative value, and the long number sorts before 5. Any digit run of ten or more digits that exceeds 2147483647 is affected. Long numeric suffixes such as timestamps or frame counters are exactly the kind of names this hits.

The second weakness is the final tie-break. Comparing total lengths only works when both strings were consumed in step. Once two digit runs of different widths have tied, the total lengths no longer say which string has text left over. Take "a01" against "a1b". Both runs read as 1, x is exhausted, and the loop ends. The method returns 3.CompareTo(3), which is 0, so two different names are declared equal. "a01" also ties with "a1a", yet "a1a" is less than "a1b". The comparer is therefore not consistent. A sort is allowed to produce any order, or in the worst case complain, when given such a comparer. A second example is "a001" against "a1z". It returns 4.CompareTo(3), which is positive, so "a001" sorts after "a1z" even though its remaining content, nothing, should come first.

I want to fix both in the comparer itself and keep its public shape: the static Instance, the Compare signature, and the null handling all stay as they are. Switching to long would only move the overflow point to nineteen digits, so I avoid parsing altogether. Each run is scanned to its end. Leading zeros are skipped to find the significant digits, always keeping at least one, so "000" reads as "0". The run with more significant digits is the larger number. With equal counts, a character-by-character comparison from the most significant digit gives the numeric order, because ASCII digits are ordered the same way as their values. This works for runs of any length and allocates nothing.

For the end of the loop, I compare how many characters each string has left, x.Length - xIndex against y.Length - yIndex. At that point at least one of them is zero. If one is non-zero, that string has more content and sorts after. If both are zero, the strings tied everywhere the loop looked. Only then should leading zeros matter. To keep that decision consistent, I record the first digit run whose written widths differ, comparing xIndex - xRunStart with yIndex - yRunStart, in a local tie-break value. That value is returned last, and the run with more leading zeros sorts later.

This keeps the documented behaviour that "a1" comes before "a01". Under the present lines that came from 2 against 3. Under the new lines, both strings are exhausted, the tie-break compares run widths 1 and 2, and the result is again negative. Case-only differences also stay as before. "Door" against "door" tied at every character and both run out together, so the result is still 0, which is what the present length comparison gives for equal-length strings. Two empty strings, or an empty string against a non-empty one, behave as today: the loop never runs, and the remaining counts equal the full lengths.

I also want the digit test narrowed from char.IsDigit to the characters '0' through '9'. char.IsDigit accepts other Unicode decimal digits. The present subtraction of '0' turns those into large meaningless values, for example several hundred or more per digit, so those runs were never compared by numeric value anyway. The new character comparison would compare such digits by code point, and the zero-stripping only recognises '0'. Restricting runs to ASCII makes the rule explicit: other digit characters fall through to the ordinary lowercase character comparison. A small private static helper next to Compare keeps all four call sites readable.

Under the new lines the earlier examples come out as follows. "shot3000000000" against "shot5" compares ten significant digits against one and returns positive, so the long number sorts last. "a01" against "a1b" finds the runs equal in value, then sees that x has 0 characters left and y has 1, and returns -1. "a001" against "a1z" likewise returns -1. "item2" against "item10" compares one significant digit against two and is negative, as the existing comment promises. "a01b" against "a1c" is still decided by 'b' against 'c', because the tie-break is consulted only when nothing else differs.

Transitivity is the property I care most about. With the new rule, the result is decided by the first differing run value or character, then by leftover length, then by the first leading-zero difference. Each step is a lexicographic comparison of a well-defined key sequence. That is why I record only the first width difference rather than, say, the sum of zeros across all runs. Summing could make A less than B and B less than C but C less than A in contrived mixes.

The class summary needs to mention that runs of any length compare correctly, that only ASCII digits form runs, and how leading zeros are ordered. The comment above the digit branch and the comment above the final return must be rewritten, because they describe parsing into a number and the total-length tie-break. The comment about needing separate indices stays true as written. The else branch and its comment are unchanged.

A test should pin down "shot3000000000" after "shot5" and a run of twenty digits against nineteen. It should check that "a01" against "a1b" is negative and non-zero, that "a1" sorts before "a01", that "000" equals "0" in value but sorts after it, and that "Door" against "door" stays 0. Nulls should still sort first. Sorting a shuffled list that mixes these names should give the same result on every run.

@@ -236,8 +236,9 @@
         public Rectangle DragStartBounds { get; set; }
     }
     /// <summary>
-    /// Orders strings so that digit runs compare by numeric value, so "tile2" sorts before
-    /// "tile10". Other characters compare case-insensitively.
+    /// Orders strings so that runs of ASCII digits compare by numeric value, so "tile2" sorts
+    /// before "tile10", whatever the length of the runs. Other characters compare
+    /// case-insensitively. Leading zeros only decide the order when the strings otherwise tie.
     /// </summary>
     private sealed class NaturalStringComparer : IComparer<string>
     {
@@ -259,26 +260,51 @@
             // length, for example "a7b" against "a007b".
             int xIndex = 0;
             int yIndex = 0;
+            // Sign of the first digit-run pair that has equal value but a different number of
+            // leading zeros. It is only used when everything else ties.
+            int leadingZeroTieBreak = 0;
             while (xIndex < x.Length && yIndex < y.Length)
             {
-                // When both sides sit on a digit, each whole run is read as a number. For "item2"
-                // vs "item10", 2 is compared with 10 and the result is negative.
-                if (char.IsDigit(x[xIndex]) && char.IsDigit(y[yIndex]))
+                // When both sides sit on an ASCII digit, each whole run is compared by value. For
+                // "item2" vs "item10", "2" has fewer significant digits than "10" and the result
+                // is negative. Runs are never parsed into an int, so runs of any length compare
+                // correctly instead of wrapping around.
+                if (IsAsciiDigit(x[xIndex]) && IsAsciiDigit(y[yIndex]))
                 {
-                    int xNumber = 0;
-                    int yNumber = 0;
-                    while (xIndex < x.Length && char.IsDigit(x[xIndex]))
+                    int xRunStart = xIndex;
+                    int yRunStart = yIndex;
+                    while (xIndex < x.Length && IsAsciiDigit(x[xIndex]))
+                        xIndex++;
+                    while (yIndex < y.Length && IsAsciiDigit(y[yIndex]))
+                        yIndex++;
+
+                    // Leading zeros carry no value. One digit is always kept, so "000" reads as "0".
+                    int xSignificant = xRunStart;
+                    while (xSignificant < xIndex - 1 && x[xSignificant] == '0')
+                        xSignificant++;
+                    int ySignificant = yRunStart;
+                    while (ySignificant < yIndex - 1 && y[ySignificant] == '0')
+                        ySignificant++;
+
+                    // More significant digits means a larger number.
+                    int xDigits = xIndex - xSignificant;
+                    int yDigits = yIndex - ySignificant;
+                    if (xDigits != yDigits)
+                        return xDigits.CompareTo(yDigits);
+
+                    // Equal digit counts compare digit by digit from the most significant end.
+                    for (int i = 0; i < xDigits; i++)
                     {
-                        xNumber = xNumber * 10 + (x[xIndex] - '0');
-                        xIndex++;
+                        char xDigit = x[xSignificant + i];
+                        char yDigit = y[ySignificant + i];
+                        if (xDigit != yDigit)
+                            return xDigit.CompareTo(yDigit);
                     }
-                    while (yIndex < y.Length && char.IsDigit(y[yIndex]))
-                    {
-                        yNumber = yNumber * 10 + (y[yIndex] - '0');
-                        yIndex++;
-                    }
-                    if (xNumber != yNumber)
-                        return xNumber.CompareTo(yNumber);
+
+                    // Equal values written with different numbers of leading zeros are remembered,
+                    // and the first such run decides only if nothing else does.
+                    if (leadingZeroTieBreak == 0)
+                        leadingZeroTieBreak = (xIndex - xRunStart).CompareTo(yIndex - yRunStart);
                 }
                 else
                 {
@@ -291,10 +317,21 @@
                     yIndex++;
                 }
             }
-            // Reached when one string runs out or all compared parts tie. The shorter string sorts
-            // first, so "a1" comes before "a01", whose runs both read as 1.
-            return x.Length.CompareTo(y.Length);
+            // Reached when one string runs out. A string that still has characters left sorts
+            // after the other, so "a01" comes before "a1b". When both ran out together, the first
+            // run with more leading zeros sorts later, so "a1" comes before "a01", whose runs both
+            // read as 1.
+            int xRemaining = x.Length - xIndex;
+            int yRemaining = y.Length - yIndex;
+            if (xRemaining != yRemaining)
+                return xRemaining.CompareTo(yRemaining);
+            return leadingZeroTieBreak;
         }
+
+        /// <summary>
+        /// Only '0' to '9' start a numeric run. Other Unicode digits compare as plain characters.
+        /// </summary>
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
     }
     /// <summary>
     /// Same window state as OutlinerWindow, plus the sprite name under the mouse and a source
